Cucumber's aiming only copes with an aim point to the right of the mouth. The dotted aim line has no limit on the left, so aiming level to the left never finishes drawing and freezes the game, and shallow left angles draw far outside the field. With the aim point exactly on the mouth the line never ends either, and the shot gets zero speed.

Every aim point should work. The line should also stop past column -1, and an aim point on the mouth should count as aiming straight right, for line, head and shot alike. Other aims must stay as they are.

The aim line is drawn by a loop with no condition of its own. Each pass adds 0.45 to timeFly, asks PathClass for a point along the direction, and breaks only if that point is right of the center of column 12, below the center of row 8, or above the center of row -1. Nothing tests the left side. The loop therefore relies on every aim eventually leaving through the right, the top or the bottom, and the code never makes sure of that.

Two kinds of aim break the assumption. A level aim to the left has direction (-1, 0): x only shrinks and y never moves, so none of the three comparisons can become true and the loop spins inside GL.Begin. An aim point lying on the mouth is worse in a way, because normalized on a zero vector returns zero in Unity, so every point is the mouth itself. If the mouth is inside the field, that also never breaks. In both cases the game hangs while emitting vertices.

Between those and the ordinary case sits a milder failure. Take a direction whose y part is 0.01, pointing left, with the top limit 3 units above the mouth. Assuming CalculatePositionLine moves by direction times timeFly, which its name and arguments suggest, the present loop needs a timeFly of about 300, so it draws more than 600 dots, nearly all of them far left of the field. With a left limit the same aim stops after the few dots that fit between the mouth and that edge.

The zero direction does not only hurt the line. MakeShot takes the same normalized difference and multiplies it by 20, so with the aim point on the mouth it throws with velocity (0, 0, 0) and the shot gets no push at all. The comment above it says the speed is 20 however far away the aim point is, which fails at exactly distance zero. So a left limit alone is not enough: the direction itself has to be usable in every case.

That direction is worked out separately for the head, the shot and the line, from the same two positions. If I patch the zero case in only one of them, the line could promise something the shot does not do. I prefer one method that returns the unit vector toward the aim point and falls back to Vector2.right when the normalized result is zero. Testing the normalized vector rather than picking a distance threshold means I only replace results that are already zero, and every other aim keeps the very same direction.

Right is the sensible fallback because it agrees with what the head does already. For a zero direction RotateHead computes Atan2(0, 0), which gives 0, so the added offset is zero. For (1, 0) it computes Atan2(0, 1), also 0. The head keeps its pose, and the line and shot now match it: the velocity becomes (20, 0, 0) and the dots run to the right until they pass column 12. For a normal aim, say 3 right and 4 up, the direction is (0.6, 0.8) before and after, and the velocity stays (12, 16, 0).

For the left limit I use the center of column -1. The vertical limit already allows a row of -1, so the line may run one cell beyond the zero index there, and doing the same horizontally keeps the two sides consistent. Using column 0 would be tighter, but a plant standing in that column and aiming left might then show almost no line. PathClass takes fractional and negative rows, so a negative column is probably fine as well, though XToCellCenterX is worth a quick check for that.

One alternative is a cap on the number of dots. It would stop the hang, but it would still draw off the field for shallow angles, and the number would be arbitrary. Another is to compute the distance to the edge up front, which ties this class to how CalculatePositionLine treats its third argument. Asking whether each point is still on the field keeps that knowledge in PathClass. I phrase the test positively with inclusive comparisons, the exact opposite of the present strict ones, so a dot sitting exactly on a limit is still drawn.

Since the stop test becomes its own question, I also move the four textured corners of a dot into a small method. The loop then reads as step, test, draw, and its termination is easy to see: a unit direction always has a nonzero part in x or y, and there is now a limit both ways on each axis. The vertex order, texture coordinates and size stay the same, and the dots are still emitted between the same GL.Begin and GL.End.

Tests should pin down a level left aim that finishes, an aim point equal to the mouth that throws at (20, 0, 0), and a right-hand aim whose velocity and dots are unchanged. Diagonal left aims deserve a look too, since their line may now end at the side instead of at the top or bottom, which is intended. Outside this class, the main menu shows the Cucumber upgrade value and the level scene uses the plant's name as a string; neither depends on how aiming is worked out, and no signature changes. The header comment should state the new limits and the fallback.

@@ -1,6 +1,8 @@
 /*
  * Cucumber plant that fires straight shots at speed 20 toward the aim point. It draws a dotted aim
- * line bounded by field cells and turns its head by an offset added to its current angle. Leaving
+ * line bounded by field cells on all four sides and turns its head by an offset added to its current
+ * angle. Head, shot and aim line share one direction, which is straight right when the aim point
+ * lies on the mouth. Leaving
  * the aim loop never blends into the next animation phase.
  */
 using UnityEngine;
@@ -17,8 +19,7 @@
 	protected override void RotateHead() {
 		Vector3 angle = this.head_.localRotation.eulerAngles;
 
-		Vector2 toAim = (this._aimPosition - (Vector2)this.mouth.transform.position);
-		Vector2 direction = toAim.normalized;
+		Vector2 direction = this.AimDirection();
 
 		// The aim angle is scaled by 0.85 and added, not assigned: aiming 45° up adds -38.25°.
 		Single targetRot = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg * 0.85f;
@@ -49,8 +50,8 @@
 	public override BaseAmmo MakeShot() {
 		BaseAmmo bullet = base.MakeShot();
 
-		// The direction is normalized, so the speed is 20 however far away the aim point is.
-		Vector3 velocity =  (this._aimPosition - (Vector2)this.mouth.transform.position).normalized * 20;
+		// The direction always has length 1, so the speed is 20 wherever the aim point is.
+		Vector3 velocity = this.AimDirection() * 20;
 
 		bullet.Throw(velocity);
 		return bullet;
@@ -61,7 +62,7 @@
 		
 		Prefabs.mat.SetPass(0);
 		
-		Vector3 direction = (this._aimPosition - (Vector2)this.mouth.transform.position).normalized;
+		Vector3 direction = this.AimDirection();
 		
 		Single timeFly = 0;
 		
@@ -72,18 +73,40 @@
 		while (true) {
 			timeFly += 0.45f;
 			Vector3 point = PathClass.CalculatePositionLine(this.mouth.transform.position, direction, timeFly);
-			// Stops past the center of column 12 or outside rows -1 to 8.
-			if (point.x > PathClass.XToCellCenterX(12.0f) || point.y < PathClass.YToCellCenterY(8.0f) || point.y > PathClass.YToCellCenterY(-1.0f)) break;
-			GL.TexCoord(new Vector3(0, 0, 0));
-			GL.Vertex3(point.x - size, point.y - size, 0);
-			GL.TexCoord(new Vector3(0, 1, 0));
-			GL.Vertex3(point.x - size, point.y + size, 0);
-			GL.TexCoord(new Vector3(1, 1, 0));
-			GL.Vertex3(point.x + size, point.y + size, 0);
-			GL.TexCoord(new Vector3(1, 0, 0));
-			GL.Vertex3(point.x + size, point.y - size, 0);
+			// The direction is never zero, so the line always reaches one of the four limits.
+			if (!this.IsOnField(point)) break;
+			this.DrawDot(point, size);
 		}
 		GL.End();
+	}
+	
+	// Unit vector from the mouth toward the aim point.
+	Vector2 AimDirection() {
+		Vector2 direction = (this._aimPosition - (Vector2)this.mouth.transform.position).normalized;
+
+		// An aim point on the mouth normalizes to zero; it counts as aiming straight right.
+		if (direction == Vector2.zero) return Vector2.right;
+		return direction;
+	}
+	
+	// True between the centers of columns -1 and 12 and of rows -1 and 8, limits included.
+	Boolean IsOnField(Vector3 point) {
+		return point.x >= PathClass.XToCellCenterX(-1.0f)
+			&& point.x <= PathClass.XToCellCenterX(12.0f)
+			&& point.y >= PathClass.YToCellCenterY(8.0f)
+			&& point.y <= PathClass.YToCellCenterY(-1.0f);
+	}
+	
+	// Emits one textured quad; call it between GL.Begin(GL.QUADS) and GL.End().
+	void DrawDot(Vector3 point, Single size) {
+		GL.TexCoord(new Vector3(0, 0, 0));
+		GL.Vertex3(point.x - size, point.y - size, 0);
+		GL.TexCoord(new Vector3(0, 1, 0));
+		GL.Vertex3(point.x - size, point.y + size, 0);
+		GL.TexCoord(new Vector3(1, 1, 0));
+		GL.Vertex3(point.x + size, point.y + size, 0);
+		GL.TexCoord(new Vector3(1, 0, 0));
+		GL.Vertex3(point.x + size, point.y - size, 0);
 	}
 	
 	protected override void NextPhase(Boolean blend)
